Ten services in the application catalogue are registered twice, once as Manager and once as Worker. Each time the name, realm and string are typed out in full, and the Worker's number is written by hand as the Manager's plus ten. Nothing ties the two halves together, so a rename or renumbering can reach one and miss the other. Each such service should state its shared values once, with the Worker's number following from the Manager's. This is a pure clean-up: every entry, its id, its values and its position in the catalogue must stay exactly as they are.

The static constructor builds the catalogue one Add call at a time. For ten services, from Logging through to Dashboards, it makes two nearly identical calls in a row. The first describes the Manager and the second the Worker. Name, null description, realm and string are the same in both; only the id, the ApplicationType and the trailing number differ. Even the number is not independent, because in all ten pairs the Worker's is the Manager's plus 10.

That relation exists only by convention. If someone renames "Auditing Service" in the Manager call and overlooks the Worker call, the code still compiles and the two halves quietly drift apart. The same goes for moving a service to another number. The long lines make it worse, since the parts that matter sit far to the right, behind a GUID and a repeated type name. The root cause is that the code has no notion of a pair, only of two unrelated entries.

I give the pair a private static method, AddManagerAndWorker, which takes the two ids, the shared name, realm and string, and the Manager's number. It adds the Manager entry, then the Worker entry with the number plus 10. Each service then becomes a single call, and what is left in that call is exactly what distinguishes one service from the next. All ten pairs go through it, because leaving a few spelled out would suggest that they are special when they are not.

I considered collecting the pairs in a small table and looping over it, which would be shorter still. The trouble is order. The Repository, Olap, ApplicationStudio and Applications pairs come after other entries of their realm, and the pair for WebFramework follows its configuration tool. One loop would bunch all the pairs together and shift entries in the list, and the existing remark on the Logging pair shows that position decides which entry a name lookup returns. Calling the method where each pair stands today keeps every entry in its place.

Logging shows the effect with values. Today two calls give a Manager entry with "Log" and 8200 and a Worker entry with "Log" and 8210. Under the new code one call passes "Logging Service", ApplicationRealm.Log, "Log" and 8200, and the method produces the same two entries in the same order, the second number being 8200 + 10. Dashboards, the last pair, passes 9200 and yields 9200 and 9210, with "WebFramework" as the string for both, just as now.

The Manager has to go first inside the method, and its summary says so, because swapping the two statements would now change name lookups for ten services at once. The remark above the Logging pair speaks of "this Manager entry", which no longer fits when one call stands for both, so I reword it while keeping its point about 8200 and 8210. The Configuration entry just above it is a Worker without a Manager, so it stays a plain Add. The single entries around the other pairs stay as they are too.

Two technical points deserve a look. The method runs while the type is still being initialised, which is fine: a static constructor may call a static method of its own type on the same thread, and the list already exists by then, as the Configuration entry has just been added to it. The other is the number's type. A literal converts implicitly to a narrower integer type, whereas an int parameter does not. The descriptor's constructor probably takes an int, but that has to be checked; if it is something narrower, the parameter must follow it. The method is private, so callers get nothing new and lose nothing.

The main risk is a slip in moving the twenty ids, since exchanging a Manager's id with its Worker's would compile without complaint. A test should therefore walk the whole catalogue and compare id, name, realm, type, string and number against the present values, in order. A second, smaller check could assert that for each of the ten realms the Worker directly follows its Manager, with a number ten higher.

@@ -52,24 +52,19 @@
 
 				_applications.Add(new ApplicationDescriptor(new ObjectId("E61B367B-E9C8-48C7-A716-2475A97EE990"), "Configuration Service", null, ApplicationRealm.Configuration, ApplicationType.Worker, "Configuration", 8100));
 
-				// Manager and Worker entries of one realm share the name and the string.
-				// Get("Logging Service") returns this Manager entry (8200) because it is added
-				// before the Worker entry (8210).
-				_applications.Add(new ApplicationDescriptor(new ObjectId("0106AE7E-FC92-4CAB-8076-2762ED6649AC"), "Logging Service", null, ApplicationRealm.Log, ApplicationType.Manager, "Log", 8200));
-				_applications.Add(new ApplicationDescriptor(new ObjectId("175EAC36-F480-4066-809C-EBF326A3F073"), "Logging Service", null, ApplicationRealm.Log, ApplicationType.Worker, "Log", 8210));
-
-				_applications.Add(new ApplicationDescriptor(new ObjectId("E00CB520-7D84-4642-BE8F-2E85F1DEA618"), "Auditing Service", null, ApplicationRealm.Audit, ApplicationType.Manager, "Audit", 8300));
-				_applications.Add(new ApplicationDescriptor(new ObjectId("DBB24880-E7A5-4CB8-BA30-65426C9D541F"), "Auditing Service", null, ApplicationRealm.Audit, ApplicationType.Worker, "Audit", 8310));
-
-				_applications.Add(new ApplicationDescriptor(new ObjectId("0D759582-E919-48B9-944F-A194DC4425FC"), "Monitoring Service", null, ApplicationRealm.Monitor, ApplicationType.Manager, "Monitor", 8400));
-				_applications.Add(new ApplicationDescriptor(new ObjectId("6F593C77-182D-4832-864A-B50024D08443"), "Monitoring Service", null, ApplicationRealm.Monitor, ApplicationType.Worker, "Monitor", 8410));
+				// Get("Logging Service") returns the Manager entry (8200) because it is added before
+				// the Worker entry (8210). The same holds for every pair added this way.
+				AddManagerAndWorker("0106AE7E-FC92-4CAB-8076-2762ED6649AC", "175EAC36-F480-4066-809C-EBF326A3F073", "Logging Service", ApplicationRealm.Log, "Log", 8200);
+
+				AddManagerAndWorker("E00CB520-7D84-4642-BE8F-2E85F1DEA618", "DBB24880-E7A5-4CB8-BA30-65426C9D541F", "Auditing Service", ApplicationRealm.Audit, "Audit", 8300);
+
+				AddManagerAndWorker("0D759582-E919-48B9-944F-A194DC4425FC", "6F593C77-182D-4832-864A-B50024D08443", "Monitoring Service", ApplicationRealm.Monitor, "Monitor", 8400);
 
 				_applications.Add(new ApplicationDescriptor(new ObjectId("ADEF4E22-9717-4BFD-A704-92F3FFACF9D8"), "Repository Administration", "Repository Administration console", ApplicationRealm.Repository, ApplicationType.Administration, "mmc"));
 				_applications.Add(new ApplicationDescriptor(new ObjectId("9CBFA53A-3D7E-4AC1-9710-8440B371E389"), "Repository Registration Service", "Repository Registration service", ApplicationRealm.Repository, ApplicationType.Service, "ZalneZa.Repository.RegistrationService"));
 				_applications.Add(new ApplicationDescriptor(new ObjectId("64303747-9D86-4759-ACA3-DCC8CD50B0BC"), "Repository Console Tools", "Repository Tools for administration", ApplicationRealm.Repository, ApplicationType.Console, "SolviTix.Repository.AdminTools"));
 				_applications.Add(new ApplicationDescriptor(new ObjectId("FA51D486-4562-4D72-811C-20018796A61B"), "Repository API", "Repository API library", ApplicationRealm.Repository, ApplicationType.Library, string.Empty));
-				_applications.Add(new ApplicationDescriptor(new ObjectId("02BFB5D6-5A64-4E5E-A526-3275183C4C8D"), "Repository Service", null, ApplicationRealm.Repository, ApplicationType.Manager, "Repository", 8500));
-				_applications.Add(new ApplicationDescriptor(new ObjectId("D040CB19-4AD2-4BC1-B304-9FE9C784212A"), "Repository Service", null, ApplicationRealm.Repository, ApplicationType.Worker, "Repository", 8510));
+				AddManagerAndWorker("02BFB5D6-5A64-4E5E-A526-3275183C4C8D", "D040CB19-4AD2-4BC1-B304-9FE9C784212A", "Repository Service", ApplicationRealm.Repository, "Repository", 8500);
 
 				// Olap
 
@@ -77,8 +72,7 @@
 				_applications.Add(new ApplicationDescriptor(new ObjectId("4F2D63CC-A8ED-47A3-9480-EC595E34A261"), "OLAP Database Process", "Server process to run single database", ApplicationRealm.Olap, ApplicationType.Service, new List<string>{ "Torvodex.Alea.Server", "Torvodex.Alea.Server64", "aleasrv" }));
 				_applications.Add(new ApplicationDescriptor(new ObjectId("DFECBF84-2C71-4F6C-BA6A-B3F930E49D2E"), "OLAP Server Event Agent", "OLAP Server event agent", ApplicationRealm.Olap, ApplicationType.Service, "Torvodex.Alea.EventAgent"));
 				_applications.Add(new ApplicationDescriptor(new ObjectId("3DBC35A4-891A-49EE-92F1-D64B3FE98171"), "OLAP Administration", "OLAP Server administration console", ApplicationRealm.Olap, ApplicationType.Administration, "mmc"));
-				_applications.Add(new ApplicationDescriptor(new ObjectId("3332C0CE-C7A4-45BC-8B1D-79C5BC24CE6B"), "Olap Service", null, ApplicationRealm.Olap, ApplicationType.Manager, "Olap", 8600));
-				_applications.Add(new ApplicationDescriptor(new ObjectId("9A2C1237-D9EB-41E4-A2EA-9DAAF6C43D03"), "Olap Service", null, ApplicationRealm.Olap, ApplicationType.Worker, "Olap", 8610));
+				AddManagerAndWorker("3332C0CE-C7A4-45BC-8B1D-79C5BC24CE6B", "9A2C1237-D9EB-41E4-A2EA-9DAAF6C43D03", "Olap Service", ApplicationRealm.Olap, "Olap", 8600);
 
 				// Application Studio / Office Plus
 
@@ -94,8 +88,7 @@
 				// compete with the realm's Service and Console entries in Get(realm, type).
 				_applications.Add(new ApplicationDescriptor(new ObjectId("2151FEAA-D724-4398-A193-3ECCE97C0C7D"), "Application Studio Scheduler", "Application Studio service for scheduling", ApplicationRealm.ApplicationStudio, ApplicationType.Service2, new List<string>{ "SolviTix.Reporting.SchedulerService" }));
 				_applications.Add(new ApplicationDescriptor(new ObjectId("B4135CAF-22D7-4424-B9D6-A7BD64E974D6"), "Application Studio Scheduler Executor", "Application Studio executor for scheduling", ApplicationRealm.ApplicationStudio, ApplicationType.Console2, new List<string>{ "SolviTix.Reporting.SchedulerTaskExecutor" }));
-				_applications.Add(new ApplicationDescriptor(new ObjectId("6521C4F3-F7AC-482F-8101-4A70A26EEDB4"), "Application Studio Service", null, ApplicationRealm.ApplicationStudio, ApplicationType.Manager, "ApplicationStudio", 8700));
-				_applications.Add(new ApplicationDescriptor(new ObjectId("4D2E4C3D-9962-4AB8-9BC3-CE5C0AEA7FA4"), "Application Studio Service", null, ApplicationRealm.ApplicationStudio, ApplicationType.Worker, "ApplicationStudio", 8710));
+				AddManagerAndWorker("6521C4F3-F7AC-482F-8101-4A70A26EEDB4", "4D2E4C3D-9962-4AB8-9BC3-CE5C0AEA7FA4", "Application Studio Service", ApplicationRealm.ApplicationStudio, "ApplicationStudio", 8700);
 
 				_applications.Add(new ApplicationDescriptor(new ObjectId("604FC40E-7644-42CD-864C-D271174F3B95"), "Office Plus", "Office Plus plugin for Microsoft Excel", ApplicationRealm.OfficePlus, ApplicationType.Client, "excel"));
 				_applications.Add(new ApplicationDescriptor(new ObjectId("B2435591-D489-47BB-AA94-0C27F9C4B5D8"), "Office Plus Convertor", "Office Plus conversion tool", ApplicationRealm.OfficePlus, ApplicationType.Converter, "Torvodex.Plain.ConvertorWizard"));
@@ -118,31 +111,38 @@
 				_applications.Add(new ApplicationDescriptor(new ObjectId("4FB606BC-88AE-4E52-A608-F3D68434F752"), "Applications Process Editor", "Editor for Applications processes", ApplicationRealm.Applications, ApplicationType.Client2, "ZalneZa.Applications.BiSharpDiagramEditor"));
 				_applications.Add(new ApplicationDescriptor(new ObjectId("33730E9E-806A-4B77-8C9E-16A1AA8E88A7"), "Consolidation Server", "Consolidation application server", ApplicationRealm.Applications, ApplicationType.Service, "Dorveren.Applications.Consolidation.Server"));
 				_applications.Add(new ApplicationDescriptor(new ObjectId("74903D86-09AC-4B34-8D6F-490082230094"), "Consolidation Server Manager", "Manager of consolidation servers", ApplicationRealm.Applications, ApplicationType.Service2, "Dorveren.Applications.Consolidation.Service"));
-				_applications.Add(new ApplicationDescriptor(new ObjectId("DCD15640-6AC0-4CB5-BA4B-B7E929D205C8"), "Applications Service", null, ApplicationRealm.Applications, ApplicationType.Manager, "Applications", 8800));
-				_applications.Add(new ApplicationDescriptor(new ObjectId("C43533AB-CE16-4A26-B955-207BA7DBC031"), "Applications Service", null, ApplicationRealm.Applications, ApplicationType.Worker, "Applications", 8810));
+				AddManagerAndWorker("DCD15640-6AC0-4CB5-BA4B-B7E929D205C8", "C43533AB-CE16-4A26-B955-207BA7DBC031", "Applications Service", ApplicationRealm.Applications, "Applications", 8800);
 
 				// Scheduler
 
-				_applications.Add(new ApplicationDescriptor(new ObjectId("9AEAB077-7142-43C4-9BEE-A7B3DE644CBC"), "Scheduler Service", null, ApplicationRealm.Scheduler, ApplicationType.Manager, "Scheduler", 8900));
-				_applications.Add(new ApplicationDescriptor(new ObjectId("D455F2B1-8124-4A4A-81D9-68E86031856D"), "Scheduler Service", null, ApplicationRealm.Scheduler, ApplicationType.Worker, "Scheduler", 8910));
+				AddManagerAndWorker("9AEAB077-7142-43C4-9BEE-A7B3DE644CBC", "D455F2B1-8124-4A4A-81D9-68E86031856D", "Scheduler Service", ApplicationRealm.Scheduler, "Scheduler", 8900);
 
 				// Administration
 
-				_applications.Add(new ApplicationDescriptor(new ObjectId("1E2767F5-E1C0-4ED5-BB4D-44C74B1CE5FF"), "Administration Service", null, ApplicationRealm.Administration, ApplicationType.Manager, "Administration", 9100));
-				_applications.Add(new ApplicationDescriptor(new ObjectId("4481D9BC-515F-4A88-A3F6-217E0408EAC8"), "Administration Service", null, ApplicationRealm.Administration, ApplicationType.Worker, "Administration", 9110));
+				AddManagerAndWorker("1E2767F5-E1C0-4ED5-BB4D-44C74B1CE5FF", "4481D9BC-515F-4A88-A3F6-217E0408EAC8", "Administration Service", ApplicationRealm.Administration, "Administration", 9100);
 				_applications.Add(new ApplicationDescriptor(new ObjectId("7AFBBD80-3157-4412-AF82-4A3F38B2C6B9"), "Services Configurator", null, ApplicationRealm.Administration, ApplicationType.Administration, "ZalneZa.Common.ServicesConfigurator"));
 
 				// Dashboards
 
 				_applications.Add(new ApplicationDescriptor(new ObjectId("8C6F502C-53E6-4BAF-9514-3AE1BC5FDA37"), "Dashboards Configuration", "Dashboards configuration tool", ApplicationRealm.WebFramework, ApplicationType.Administration, "ZalneZa.WebFramework.Expert"));
-				_applications.Add(new ApplicationDescriptor(new ObjectId("FB374869-EC73-4047-AE47-A9AE889C47B5"), "Dashboards Service", null, ApplicationRealm.WebFramework, ApplicationType.Manager, "WebFramework", 9200));
-				_applications.Add(new ApplicationDescriptor(new ObjectId("14CB87E5-F15E-4F2B-A7AF-6E2D04BCD60D"), "Dashboards Service", null, ApplicationRealm.WebFramework, ApplicationType.Worker, "WebFramework", 9210));
+				AddManagerAndWorker("FB374869-EC73-4047-AE47-A9AE889C47B5", "14CB87E5-F15E-4F2B-A7AF-6E2D04BCD60D", "Dashboards Service", ApplicationRealm.WebFramework, "WebFramework", 9200);
 
 				// ----
 				// Cache current process
 
 				_currentProcess = Process.GetCurrentProcess();
 			}
+		}
+
+		/// <summary>
+		/// Adds the Manager entry and then the Worker entry of one realm. Both share the name and the
+		/// string, and the Worker's number is the Manager's plus 10. The Manager must stay first, so
+		/// that a lookup by name returns it. Called only by the static constructor.
+		/// </summary>
+		static void AddManagerAndWorker(string managerId, string workerId, string name, ApplicationRealm realm, string key, int managerNumber)
+		{
+			_applications.Add(new ApplicationDescriptor(new ObjectId(managerId), name, null, realm, ApplicationType.Manager, key, managerNumber));
+			_applications.Add(new ApplicationDescriptor(new ObjectId(workerId), name, null, realm, ApplicationType.Worker, key, managerNumber + 10));
 		}
 
 		#endregion
